The session setup in the System Link network plugin repeats itself, and that makes it fragile. Creating a session and joining one each subscribe the same gamer join and leave handlers in their own copy. Every failure path writes its message and then the exception with the same two console calls. The search results in the join path are released in two separate places. The frame update and the send path are also nested more deeply than they need to be. These paths should share one way of taking over a session and reporting a failure, with flatter control flow. What callers see must not change: return values, console messages and packet handling all stay the same.

The plugin keeps one NetworkSession in the networkSession field. Two routes can fill it. SessionCreate builds a System Link session, turns on AllowJoinInProgress and subscribes PlayerConnected and PlayerDisconnected to GamerJoined and GamerLeft. SessionJoin searches System Link, joins the first result, copies the local session into the field and subscribes the same two handlers with the same two lines. Both routes must end in the same state: the field set and both events forwarded to Tanarec. Today nothing enforces that. If a third handler is ever needed, or the handler types change, one copy can be updated and the other forgotten, and a joined client would then behave differently from a host without any obvious cause.

The failure reporting is duplicated in the same way. Init, SessionCreate and SessionJoin each have catch blocks. Every one of them writes a one-line message to Console.Error and then writes the exception on the next line, and there are four such pairs in all. The message texts differ ("Gamer services not available! Unable to use network", "Gamer services not available" twice, "Unable to join the game session"), but the shape is always the same. I want one small private static helper that takes the message and the exception and writes both. Each catch then becomes a single call. Every message string stays exactly as it is, so the console output is byte for byte unchanged.

For the session wiring I want a private helper that takes a freshly created or joined NetworkSession, stores it in networkSession and subscribes the two handlers. SessionCreate then creates into a local variable, sets AllowJoinInProgress on that local and hands it over. SessionJoin already uses a local called session and only needs to hand it over. This keeps the order of operations in SessionCreate as it is: create, allow join in progress, subscribe. The only difference is that the field is assigned at the moment of subscription rather than right after Create returns. If the AllowJoinInProgress setter ever threw, the old code would have left a half-wired session in the field, and the new code leaves the field null. That case is unlikely, and the new state is the saner of the two. The single-session guard at the top of SessionCreate stays as it is.

The awkward part of SessionJoin is the lifetime of the AvailableNetworkSessionCollection. Its comment claims it is disposed on every path, through a finally on the join try and a separate Dispose in the else branch. That is true, but only because two hand-written calls happen to cover the two branches. I would rather scope the collection with a using block right after Find succeeds. Inside it, an empty result logs "No game session found" and returns false early. Otherwise the join is attempted, a failure is reported and returns false, and success attaches the session, logs "Game session found and joined." and returns true. The if/else around a large block turns into an early return, and the trailing return false after the else disappears because every path inside the using already returns.

I also considered keeping the try/finally and adding a second finally to cover the empty branch. That would still leave the disposal split across two constructs. A using over the variable is the construct the language offers for exactly this. The Find call has to stay in its own try, because a failure there must return false before any collection exists, and it already does.

Disposal timing shifts slightly, and I should say exactly how. With zero results, the old code disposed the collection and then printed "No game session found". The new code prints first and disposes when the using is left. With a result where Join throws, the old order was catch (log), then finally (dispose), and the new order is log, then dispose on leaving the using, so nothing changes there. On success the old code disposed before assigning the field and subscribing, while the new code disposes after the attach and the "found and joined" message. The joined NetworkSession does not depend on the search collection staying alive or being freed first, so none of this is visible to callers. The return values for each case are identical.

Update is pure nesting. The whole body sits inside if (networkSession != null). I want to invert that into an early return, which takes one indentation level off the receive loop. The inner if (!sender.IsLocal) wraps a single call with a stray blank line, so it can lose its braces. The loop itself stays the same: update the session, walk LocalGamers, read while IsDataAvailable, and skip packets whose sender is local. The comment about local broadcasts not being handled twice is still accurate and stays.

Update sits directly below SessionJoin, only a few lines away, so I will reshape both in one pass rather than treat them as separate spots.

Send gets the same treatment. It declares sendOptions at the top and fills it later in a four-line if/else. The null check already returns early, so the declaration can move below it and become a single conditional expression. For reliable equal to true the result is SendDataOptions.ReliableInOrder, and for false it is SendDataOptions.InOrder, the same as now. The doc comment saying unreliable sends keep their order but may be dropped still describes InOrder correctly. The PacketWriter construction, the copy of exactly packet.Length bytes from GetBuffer and the loop over LocalGamers stay untouched.

Two examples help me check that behaviour is preserved. Take a joining client on a network with no host. Find returns an empty collection. Under the present lines, the Count > 0 test fails, the else branch disposes the collection and prints "No game session found", and the method returns false. Under the new lines, the Count == 0 test inside the using prints the same message, returns false and disposes on the way out. networkSession stays null in both cases, so hasActiveSession keeps returning false.

Now take a host calling SessionCreate when gamer services are missing. NetworkSession.Create throws. The present lines write "Gamer services not available" and then the exception, and return false with networkSession still null. The new lines pass the same string and exception to the helper, which writes the same two lines, and return false with the field still null. Because the field is only assigned by the attach helper after Create succeeds, the create-failure path no longer needs to reason about a partially assigned field at all.

One gap I notice but leave alone is that SessionJoin has no single-session guard like SessionCreate does. Calling it with a session already open would overwrite the field. Adding a guard would change what callers get. This work is meant to be a behaviour-preserving restructuring, so that question belongs in a separate decision. The shared attach helper does make such a guard easy to add later in one place. I also leave SessionEnd as it is. It never unsubscribes the handlers, and its one Update call can still raise GamerLeft into Tanarec before Dispose. Changing that would alter which notifications Tanarec receives during shutdown.

A test should pin down the following behaviour. After a successful create and after a successful join, a gamer joining or leaving reaches Tanarec.Instance.Network_GamerJoined or Network_GamerLeft exactly once. The no-session-found, join-failure and find-failure paths return false, leave hasActiveSession false, and print the same messages in the same order as before. Send with reliable set to true and to false selects ReliableInOrder and InOrder respectively. Update with no session returns without touching Tanarec.

The header comment at the top of the file describes the plugin's responsibilities in general terms and stays true, so it needs no change. The only comment my restructuring makes false is the one inside SessionJoin about the finally block and the empty branch. I replace it with a shorter note on the search and a comment at the using block saying the results are released whichever way the block is left.

@@ -27,6 +27,26 @@
 		}
 
 		/// <summary>
+		/// Writes a failure message followed by the exception that caused it to the error console.
+		/// </summary>
+		private static void LogFailure(string message, Exception ex)
+		{
+			Console.Error.WriteLine(message);
+			Console.Error.WriteLine(ex);
+		}
+
+		/// <summary>
+		/// Makes the given session the active one and routes its gamer join and leave events to
+		/// Tanarec. Both the create and the join path go through here so they are wired the same way.
+		/// </summary>
+		private void AttachSession(NetworkSession session)
+		{
+			networkSession = session;
+			networkSession.GamerJoined += new EventHandler<GamerJoinedEventArgs>(PlayerConnected);
+			networkSession.GamerLeft   += new EventHandler<GamerLeftEventArgs>(PlayerDisconnected);
+		}
+
+		/// <summary>
 		/// Gamer services must be running before a session can be created, found or joined; if
 		/// adding the component throws, the error is logged and false is returned.
 		/// </summary>
@@ -39,8 +59,7 @@
 			}
 			catch (Exception ex)
 			{
-				Console.Error.WriteLine("Gamer services not available! Unable to use network");
-				Console.Error.WriteLine(ex);
+				LogFailure("Gamer services not available! Unable to use network", ex);
 			}
 
 			return false;
@@ -56,22 +75,20 @@
 			int privateGamerSlots = 0;
 			int maxLocalGamers = 1;
 			NetworkSessionProperties props = new NetworkSessionProperties();
+			NetworkSession session;
 
 			try
 			{
-				networkSession = NetworkSession.Create(NetworkSessionType.SystemLink, maxLocalGamers, maxGamers, privateGamerSlots, props);
+				session = NetworkSession.Create(NetworkSessionType.SystemLink, maxLocalGamers, maxGamers, privateGamerSlots, props);
 			}
 			catch (Exception ex)
 			{
-				Console.Error.WriteLine("Gamer services not available");
-				Console.Error.WriteLine(ex);
-				return false;
-			}
-
-			networkSession.AllowJoinInProgress = true;
-
-			networkSession.GamerJoined += new EventHandler<GamerJoinedEventArgs>(PlayerConnected);
-			networkSession.GamerLeft   += new EventHandler<GamerLeftEventArgs>(PlayerDisconnected);
+				LogFailure("Gamer services not available", ex);
+				return false;
+			}
+
+			session.AllowJoinInProgress = true;
+			AttachSession(session);
 	
 			Console.Error.WriteLine("Game session created.");
 
@@ -101,75 +118,63 @@
 
 			try
 			{
-				// Searches System Link for one local gamer and joins the first result; the
-				// collection is disposed in the finally block and in the empty branch, so it is
-				// released on every path.
+				// Searches System Link for one local gamer.
 				availableSessions = NetworkSession.Find(NetworkSessionType.SystemLink, 1, null);
 			}
 			catch (Exception ex)
 			{
-				Console.Error.WriteLine("Gamer services not available");
-				Console.Error.WriteLine(ex);
-				return false;
-			}
-			
-			if (availableSessions.Count > 0)
-			{
+				LogFailure("Gamer services not available", ex);
+				return false;
+			}
+
+			// The search results are released when this block is left, whichever way it is left.
+			using (availableSessions)
+			{
+				if (availableSessions.Count == 0)
+				{
+					Console.Error.WriteLine("No game session found");
+					return false;
+				}
+
 				NetworkSession session;
 				try
 				{
+					// Joins the first session found.
 					session = NetworkSession.Join(availableSessions[0]);
 				}
 				catch (Exception ex)
 				{
-					Console.Error.WriteLine("Unable to join the game session");
-					Console.Error.WriteLine(ex);
+					LogFailure("Unable to join the game session", ex);
 					return false;
 				}
-				finally
-				{
-					availableSessions.Dispose();
-				}
-				networkSession = session;
-
-				networkSession.GamerJoined += new EventHandler<GamerJoinedEventArgs>(PlayerConnected);
-				networkSession.GamerLeft   += new EventHandler<GamerLeftEventArgs>(PlayerDisconnected);
-				
+
+				AttachSession(session);
+
 				Console.Error.WriteLine("Game session found and joined.");
 				return true;
 			}
-			else
-			{
-				availableSessions.Dispose();
-				Console.Error.WriteLine("No game session found");
-			}
-
-			return false;
 		}
 
 		public void Update()
 		{
-			if (networkSession != null)
-			{
-				networkSession.Update();
-
-				foreach (LocalNetworkGamer gamer in networkSession.LocalGamers)
-				{
-					// Keep reading as long as incoming packets are available.
-					while (gamer.IsDataAvailable)
-					{
-						NetworkGamer sender;
-
-						// Read a single network packet.
-						gamer.ReceiveData(packetReader, out sender);
-						// Packets from local gamers are skipped, so this machine's own broadcasts
-						// are not handled a second time.
-						if (!sender.IsLocal)
-						{
-							Tanarec.Instance.NetworkRecv(packetReader.BaseStream);
-
-						}
-					}
+			if (networkSession == null)
+				return;
+
+			networkSession.Update();
+
+			foreach (LocalNetworkGamer gamer in networkSession.LocalGamers)
+			{
+				// Keep reading as long as incoming packets are available.
+				while (gamer.IsDataAvailable)
+				{
+					NetworkGamer sender;
+
+					// Read a single network packet.
+					gamer.ReceiveData(packetReader, out sender);
+					// Packets from local gamers are skipped, so this machine's own broadcasts
+					// are not handled a second time.
+					if (!sender.IsLocal)
+						Tanarec.Instance.NetworkRecv(packetReader.BaseStream);
 				}
 			}
 		}
@@ -190,15 +195,10 @@
 		/// </summary>
 		public void Send(System.IO.MemoryStream packet, bool reliable)
 		{
-			SendDataOptions sendOptions;
-
 			if (networkSession == null)
 				return;
 
-			if (reliable)
-				sendOptions = SendDataOptions.ReliableInOrder;
-			else
-				sendOptions = SendDataOptions.InOrder;
+			SendDataOptions sendOptions = reliable ? SendDataOptions.ReliableInOrder : SendDataOptions.InOrder;
 
 			PacketWriter writer = new PacketWriter((int)packet.Length);
 			// GetBuffer can return an array larger than the data written, so only Length bytes are
